The run helpers misbehave once the moon is no longer alive. `Climb` keeps waiting for the target height after the moon has started dying, and then always presses Escape, even into a run that is already ending. `PlayRun` avoids that Escape, but it reads `Dying` and `Dead` straight off the found moon, so it throws a NullReferenceException if no moon is in the scene. Both helpers should treat a dying, dead or missing moon as the end of play: stop waiting, and press Escape only while the moon is still alive.

The `Moon` property is a bare `FindObjectOfType` cast, so it yields null whenever there is no `GrappleMoon` in the scene. `PlayRun` evaluates `!Moon.Dying && !Moon.Dead` in its loop condition on every pass, and again in the check before pressing Escape. Each of those calls `FindObjectOfType` afresh and dereferences the result without a null check. If the moon is not there, whether it was never spawned or has been removed after dying, the helper throws in the middle of a test, and the report points at the helper rather than at the game.

`Climb` has a different gap. Its `Until` condition only looks at `Moon.transform.position.y >= height`. If the moon dies below that height, nothing ends the wait, so the helper runs the full 30 seconds of frames and then sends `key Escape` no matter what. `PlayRun` already reflects the intended rule: Escape is only sent when `die && !Moon.Dying && !Moon.Dead`. So the two helpers disagree about whether Escape may be sent to a run that is already ending. In `Climb`, that Escape probably lands on whatever comes after death, most likely the end screen the helper then waits for, and could act on it. `Climb` also has the same null risk inside its lambda.

The root cause is the same in both places: "is the moon still playing" is written out inline, partially, and without allowing for a missing moon. I want that question answered in one place, next to `Moon`, as a `MoonAlive` property. It fetches the moon once into a local and returns true only if the moon exists and is neither `Dying` nor `Dead`. Fetching once also means a single evaluation cannot mix the answers of two different lookups.

I considered making `Moon` itself throw a clearer error when nothing is found, but `Moon` is used directly by many tests. `GetComponentInChildren<Trail>()` and `Until(() => TestGame.Moon.Paused, 8)` are examples. Those tests should keep getting exactly what they get today. A separate predicate leaves `Moon` untouched.

I also considered having `PlayRun` first wait until a moon exists after `click StartLevel`. That would change the timing of every run even when the moon is present after `wait 1`, which is the normal case. Treating a missing moon as "not playing" keeps the normal path identical and only changes the path that currently crashes.

In `PlayRun`, the loop condition becomes `t < seconds && MoonAlive`, and the Escape guard becomes `die && MoonAlive`. With a live moon these are the same tests as before, so the count of passes stays as its comment says. With the default 20 seconds, t takes the values 0, 1.5, up to 19.5, which gives at most 14 presses. The header comment gets a short mention that a moon which is gone also ends the presses.

In `Climb`, the `Until` condition becomes `!TestGame.MoonAlive || TestGame.Moon.transform.position.y >= height`. The liveness test comes first, so the position is only read when a moon is known to exist. Escape is then sent only if `MoonAlive` still holds, and `wait 6` follows in every case, so the helper still ends by waiting for the end screen. The result of `Until` stays ignored, as before. The comments above the call and on the method are reworded, because they currently promise that Escape is pressed after 30 seconds "anyway".

Two examples. First, `Climb(130)` where the moon is knocked down and starts dying around y = 80. Today the lambda stays false, so up to 1800 frames run, then Escape and `wait 6` follow. If the dead moon is removed along the way, the lambda throws instead. With the new lines, `Until` returns on the first frame where `Dying` is true, no Escape is sent, and `wait 6` runs. Second, `PlayRun()` where no moon is found on the third loop check. Today that throws a NullReferenceException on `Moon.Dying`. With the new lines, the loop ends there, the Escape guard is false, and `wait 6` runs.

For a moon that reaches the height while alive, nothing changes. The lambda becomes true through the position test, `MoonAlive` is true, Escape is sent, and then `wait 6`. Callers that climb to 130 or 110 and then look for the leaderboard or screenshot output should therefore see the same sequence as today, assuming their moon survives the climb, which the test setup is probably built to ensure. One edge case: if the moon dies on exactly the frame it crosses the height, `Until` stops and Escape is skipped, which matches `PlayRun`'s existing rule.

A test should pin down both sides. One test has a climb whose moon dies before the height, and checks that the end screen is reached and that `NoExceptions` holds. Another runs `PlayRun` in a state where the moon disappears, and checks that it returns without throwing. A third is a plain successful `Climb`, which should still record its score as before.

@@ -63,9 +63,22 @@
 		}
 	}
 
+	// Null when there is no moon in the scene
 	public static GrappleMoon Moon
 	{
 		get { return (GrappleMoon)UnityEngine.Object.FindObjectOfType(typeof(GrappleMoon)); }
+	}
+
+	// True while a moon is in the scene and is neither dying nor dead; a missing moon counts as not alive,
+	// so the run helpers stop instead of throwing
+	public static bool MoonAlive
+	{
+		get
+		{
+			// Found once, so both checks are asked of the same moon
+			GrappleMoon moon = Moon;
+			return moon != null && !moon.Dying && !moon.Dead;
+		}
 	}
 
 	public static T Menu<T>(UIMenus menu) where T : MenuBase
@@ -73,17 +86,19 @@
 		return (T)UIStateManager.GetMenu(menu);
 	}
 
-	// A run: Play, past the tutorial if it shows, then holds and lets go each second until the moon dies or time runs out
+	// A run: Play, past the tutorial if it shows, then holds and lets go each second until the moon dies (or is gone) or time
+	// runs out
 	public static void PlayRun(float seconds = 20f, bool die = true)
 	{
 		Do("click StartLevel", "wait 1");
 		// Each pass takes 1.5 seconds of game time, so the default 20 seconds gives at most 14
 		// presses.
-		for (float t = 0; t < seconds && !Moon.Dying && !Moon.Dead; t += 1.5f)
+		for (float t = 0; t < seconds && MoonAlive; t += 1.5f)
 		{
 			Do("press", "wait 1", "release", "wait 0.5");
 		}
-		if (die && !Moon.Dying && !Moon.Dead)
+		// Escape only ends a live run; a moon that is dying, dead or gone is already ending it.
+		if (die && MoonAlive)
 		{
 			Do("key Escape");
 		}
@@ -140,13 +155,20 @@
 		return condition();
 	}
 
-	// Play, climb straight up to that height (the first planets stand aside), Escape, and wait for the end screen
+	// Play, climb straight up to that height (the first planets stand aside), Escape while the moon still lives, and wait
+	// for the end screen
 	public static void Climb(float height)
 	{
 		TestGame.Do("click StartLevel");
-		// The result is ignored: if the height is never reached, Escape is pressed after 30
-		// seconds anyway.
-		Until(() => TestGame.Moon.transform.position.y >= height, 30);
-		TestGame.Do("key Escape", "wait 6");
+		// Stops early once the moon is dying, dead or gone, as nothing more will be climbed. The
+		// result is ignored: if the height is never reached, Escape is pressed after 30 seconds
+		// anyway, as long as the moon is still alive.
+		Until(() => !TestGame.MoonAlive || TestGame.Moon.transform.position.y >= height, 30);
+		// As in PlayRun, Escape only ends a live run; a moon that has died is already ending it.
+		if (TestGame.MoonAlive)
+		{
+			TestGame.Do("key Escape");
+		}
+		TestGame.Do("wait 6");
 	}
 }
